Adding a relative to a backup collection always creates a new entry, even when that collection already has a relative with the same key. A caller that repeats an add ends up with duplicates. Callers should be able to choose an add that gives back the id of the relative already there. The present way of adding must keep behaving exactly as it does, since some callers may want duplicates.

AddRelativeEntity returns a delegate that loads the collection together with its Relatives, then goes straight on to build a new BackupRelativeEntity with the given key and add it. It never looks at the Relatives it has just loaded. Nothing in that path asks whether the key is already in the collection, so running the same add twice gives two entries that differ only in their id. A caller that wants to avoid this has to read the relatives first, compare keys itself and then decide whether to add.

The data for that check is already in memory once the collection is loaded, so the delegate is the natural place for it. I don't want to make the check unconditional: callers of AddRelativeEntity() today get a fresh entry each time, and silently handing back an old id would change their result. So I add an overload that takes a reuseExisting flag, and the parameterless method passes false to it. Its signature stays, so anything that relies on the parameterless form, probably including an interface, still matches. The delegate type stays as well, because the choice is made when the delegate is obtained and not on each call.

Take collection 3 holding one relative with Id 7 and key K. Today, calling the delegate with collection 3 and key K goes on to create a second relative with key K. AddRelativeEntity() still does that. The delegate from AddRelativeEntity(true) finds the match and returns 7 before any new entity is built. With a key L that the collection lacks, the same delegate finds nothing and falls through to the ordinary add.

Some collections may already contain duplicates, so I order the matches by Id and take the lowest; repeated calls then agree on one answer. The match is limited to the relatives of the requested collection, so the same key under another collection does not count. Keys are compared with Equals in memory, which for text keys means an exact, case-sensitive match whatever collation the database uses. An unknown collection id still throws from First, because the lookup comes before the check. Two contexts adding the same key at the same moment can still both insert; ruling that out would take a unique constraint, which would also forbid the duplicates that the default allows.

The header comment has to follow, since it counts three methods and says the delegates use only their arguments, while the add delegate now also depends on the flag it was created with. Tests should pin down that the default add still produces two relatives for a repeated key, that the reusing add returns the existing id and leaves the count alone, that a new key is still inserted, and that with existing duplicates the lowest id wins.

@@ -1,8 +1,9 @@
 /*
  * Maps a collection row in backup.model tied to a CollectionEntity, with optional incremental and
- * filter settings and a list of relatives. Its three methods return delegates that read, add and
- * delete relatives against a passed-in context. The delegates use only their arguments, not this
- * instance's fields.
+ * filter settings and a list of relatives. Its methods return delegates that read, add and delete
+ * relatives against a passed-in context; adding can optionally reuse a relative whose key is
+ * already in the collection. The delegates use only their arguments and the option they were
+ * created with, not this instance's fields.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -27,10 +28,31 @@
 
         public AddRelativeEntityDelegate AddRelativeEntity()
         {
+            return AddRelativeEntity(false);
+        }
+
+        // With reuseExisting set, the delegate returns the id of a relative that already has the
+        // key in the collection and adds a new one only when there is none. Otherwise it always
+        // adds, even if that duplicates a key.
+        public AddRelativeEntityDelegate AddRelativeEntity(bool reuseExisting)
+        {
             return (ctx, collectionId, entityKey) =>
             {
                 var e = ctx.BackupCollection.Include(x => x.Relatives)
                     .First(col => col.Id == collectionId);
+                if (reuseExisting)
+                {
+                    // The collection may already hold duplicates of the key; the lowest id wins so
+                    // that repeated calls return the same relative.
+                    var existing = e.Relatives
+                        .Where(it => Equals(it.Key, entityKey))
+                        .OrderBy(it => it.Id)
+                        .FirstOrDefault();
+                    if (existing != null)
+                    {
+                        return existing.Id;
+                    }
+                }
                 var relative = new BackupRelativeEntity() { Collection = e, Key = entityKey };
                 e.Relatives.Add(relative);
                 ctx.BackupRelative.Add(relative);
